Collections and folders in a tree container always take the next ordinal in the order they are registered, so configuration that runs later can only add to the end. Code that extends an existing tree, folder or group cannot put a child at the front or next to a particular sibling without rearranging the original registrations. Let callers choose where new collections and folders go: first, or directly before or after a sibling identified by its alias. All existing ways of adding children should work inside such a placement, ordinary additions must keep their present numbering, and an unknown alias should fail clearly.

Both registering overloads, the one for a collection and the one for a folder, do the same three things. They set the container's config as the child's parent, give the child an ordinal of `_childrenBuilders.Count + 1`, and store it under its alias. The ordinal therefore depends only on how many children are already there. Nothing in that expression lets a caller say that a child belongs anywhere but last.

That is fine while one piece of code declares the whole tree from top to bottom. It becomes awkward when configuration is split up. If one method registers folders A and B and a later one wants folder X at the top, X gets ordinal 3, because two children are present when the count is read. The only way out is to move the registration of X ahead of the others, which the later code may have no means of doing.

The obvious approach is a position argument on each add method. I don't want that. The add methods already vary by icon and callback, and a position would multiply them again. Changing the signatures of virtual methods would also break any override. Instead I add three methods, `AddFirst`, `AddBefore` and `AddAfter`, each taking a callback that receives the container's own builder. Whatever collections and folders the callback adds directly to this container land at the chosen place, whichever overload it uses, because the header comment already states that every add path ends in one of the two registering overloads.

The type parameter makes this read well. Folder, group and section tree builders each derive from this class with themselves as `TBuilder`, so the callback gets the concrete type and keeps its full set of methods. The three methods return `Builder` as the other chaining methods do.

To place a child I need an order that can be changed, and the inherited map is used here only through `Add` and `Count`. I keep a private list, `_placedChildren`, holding each child's alias and a delegate that sets its ordinal. The delegate closes over the result of `SetParent`, which is exactly the object `SetOrdinal` is called on today. That avoids guessing at a common type for collections and folders. It does rely on `SetOrdinal` being safe to call a second time on the same builder, which is probably so for a fluent setter but should be confirmed.

Registration itself stays as it is: the child first takes the next ordinal and goes into the map, and only then does `PlaceChild` run. This order is deliberate. If the map refuses the child, probably because its alias is already taken, the exception leaves before any sibling has been renumbered or the placement list has grown. It also means a plain addition ends up with the same number as now. With two children present, a third gets 3, `PlaceChild` finds it at the end of the list and returns without calling any setter.

For a real insertion, take A at 1 and B at 2, and add X inside `AddFirst`. X is registered with 3, so the known ordinals are 1, 2 and 3. It is inserted at index 0, and the loop hands the ordinals out again from there: X gets 1, A gets 2 and B gets 3. With `AddAfter` and the alias of A, the index is 1, so A keeps 1, X gets 2 and B moves to 3.

I record the handed-out ordinals in `_placedOrdinals` rather than simply renumbering from 1. A derived builder may store some other kind of child in the same inherited map, and that child would use up a number without passing through these overloads. If A has 1, B has 2, something else has 3 and C has 4, blind renumbering could give a collection the 3 already in use. Reusing only the ordinals that belong to collections and folders keeps every number unique. Such a foreign child keeps its own ordinal, so placement is defined among collections and folders only, and the doc comments say so.

Several children added in one callback should appear in the order they are written. The insertion point therefore has to advance after each one. If X and then Y are added inside `AddFirst`, X goes to index 0, the point becomes 1, and Y goes to index 1, giving X, Y, A, B. Without the advance they would come out reversed.

Nesting needs a little more care. Since the callback receives the same builder, it can open another placement before it finishes. A single saved index would go stale when the inner one inserts ahead of it. I keep open points in a list with the innermost last, and every insertion moves each point at or after its index one step along. Suppose an outer callback is placing after B at index 2 and an inner `AddFirst` adds X. The outer point becomes 3, which is still directly after B, so the next outer child goes where the caller expects.

The point must also be closed if the callback throws, since a caller might catch the exception and go on using the builder. `AddAt` removes it in a `finally` block. Anything already added before the exception stays registered, as it would after an ordinary sequence of adds that fails halfway.

An alias that matches nothing throws an `ArgumentException` naming the alias, and it does so before the callback runs, so the container is left as it was. Falling back to appending would hide a typo or a wrong registration order. The comparison is exact, because a looser match could pick the wrong sibling when two aliases differ only in case. Folder aliases are made from the folder name, so callers need to pass the alias and not the display name.

Folders created inside a placement need no special handling. Each one is its own container instance with its own lists, so children added to the returned folder builder are numbered within that folder. I state this next to the existing remark that a folder is a tree container, since someone reading a nested callback could reasonably wonder. The header and the ordinal comment also need to mention that the first number may be followed by a move.

Tests should pin down plain adds still numbering 1, 2, 3 across collections and folders, then each of the three placements with the resulting ordinals of every sibling, two children in one callback, a nested placement, an empty container with `AddFirst`, and the unknown alias. One more check belongs outside this class: whatever renders the tree has to sort by ordinal and not by the map's order. That is probably the purpose of the ordinal, but it is what makes the feature visible to an editor, so I want it verified.

@@ -3,8 +3,11 @@
  * and folders beneath them. TBuilder is the concrete builder type, so methods that continue the
  * chain return it through the Builder property. Every add path ends in one of two registering
  * overloads. These set this container's config as the child's parent, give the child the next
- * 1-based ordinal and store it in the inherited child builder map under its alias.
+ * 1-based ordinal and store it in the inherited child builder map under its alias. Inside an
+ * AddFirst, AddBefore or AddAfter callback the child is then moved to the requested place, and
+ * the collections and folders behind it move back.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Umbraco.Extensions;
 
@@ -15,6 +18,15 @@
 	where TBuilder : KonstruktTreeContainerConfigBuilder<TBuilder, TConfig>
 	where TConfig : KonstruktParentItemConfig
 {
+	// Collections and folders in the order of their ordinals.
+	private readonly List<(string Alias, Action<int> SetOrdinal)> _placedChildren = new();
+
+	// The ordinals those children hold between them, ascending.
+	private readonly List<int> _placedOrdinals = new();
+
+	// Open insertion points as indexes into _placedChildren, innermost last. Empty means append.
+	private readonly List<int> _insertionPoints = new();
+
 	public virtual KonstruktTreeCollectionConfigBuilder<TEntityType> AddCollection<TEntityType>(
 		Expression<Func<TEntityType, object>> idPropertyExpression,
 		string nameSingular,	
@@ -97,12 +109,13 @@
 		KonstruktTreeCollectionConfigBuilder<TEntityType> collectionConfig)
 	{
 		// Count is evaluated before Add, so with two children already present the new collection
-		// receives ordinal 3. Collections and folders share this numbering.
-		this._childrenBuilders.Add(
-			collectionConfig.Alias,
-			collectionConfig
-				.SetParent( this._config )
-				.SetOrdinal( this._childrenBuilders.Count + 1 ) );
+		// receives ordinal 3. Collections and folders share this numbering. PlaceChild then moves
+		// the collection forward if an insertion point is open.
+		var alias = collectionConfig.Alias;
+		var child = collectionConfig.SetParent( this._config );
+
+		this._childrenBuilders.Add( alias, child.SetOrdinal( this._childrenBuilders.Count + 1 ) );
+		this.PlaceChild( alias, ordinal => child.SetOrdinal( ordinal ) );
 
 		return this.Builder;
 	}
@@ -110,7 +123,8 @@
 	public virtual KonstruktTreeFolderConfigBuilder AddFolder(string name)
 	{
 		// A folder is itself a tree container, so the returned builder can hold further
-		// collections and folders.
+		// collections and folders. It keeps its own order, so an insertion point open on this
+		// container does not affect what is added to the folder.
 		var folderConfigBuilder = KonstruktTreeFolderConfigBuilder.Create( this._context, name );
 
 		this.AddFolder( folderConfigBuilder );
@@ -146,13 +160,40 @@
 	public virtual TBuilder AddFolder(KonstruktTreeFolderConfigBuilder folderConfig)
 	{
 		// Folders are keyed by an alias made from their name, in the same map as collections.
-		this._childrenBuilders.Add(
-			folderConfig.Alias,
-			folderConfig
-				.SetParent( this._config )
-				.SetOrdinal( this._childrenBuilders.Count + 1 ) );
+		var alias = folderConfig.Alias;
+		var child = folderConfig.SetParent( this._config );
+
+		this._childrenBuilders.Add( alias, child.SetOrdinal( this._childrenBuilders.Count + 1 ) );
+		this.PlaceChild( alias, ordinal => child.SetOrdinal( ordinal ) );
 
 		return this.Builder;
+	}
+
+	/// <summary>
+	/// Places the collections and folders added in the callback ahead of the collections and
+	/// folders already present, in the order they are added.
+	/// </summary>
+	public virtual TBuilder AddFirst(Action<TBuilder> children)
+	{
+		return this.AddAt( 0, children );
+	}
+
+	/// <summary>
+	/// Places the collections and folders added in the callback directly before the collection or
+	/// folder with the given alias. Throws an ArgumentException if there is none.
+	/// </summary>
+	public virtual TBuilder AddBefore(string alias, Action<TBuilder> children)
+	{
+		return this.AddAt( this.IndexOfChild( alias ), children );
+	}
+
+	/// <summary>
+	/// Places the collections and folders added in the callback directly after the collection or
+	/// folder with the given alias. Throws an ArgumentException if there is none.
+	/// </summary>
+	public virtual TBuilder AddAfter(string alias, Action<TBuilder> children)
+	{
+		return this.AddAt( this.IndexOfChild( alias ) + 1, children );
 	}
 
 	/// <summary>
@@ -164,4 +205,66 @@
 		config )
 	{
 	}
+
+	private TBuilder AddAt(int index, Action<TBuilder> children)
+	{
+		this._insertionPoints.Add( index );
+
+		try
+		{
+			children( this.Builder );
+		}
+		finally
+		{
+			this._insertionPoints.RemoveAt( this._insertionPoints.Count - 1 );
+		}
+
+		return this.Builder;
+	}
+
+	private int IndexOfChild(string alias)
+	{
+		var index = this._placedChildren.FindIndex( child => child.Alias == alias );
+
+		if ( index < 0 )
+		{
+			throw new ArgumentException(
+				$"No collection or folder with the alias '{alias}' has been added to this container.",
+				nameof( alias ) );
+		}
+
+		return index;
+	}
+
+	private void PlaceChild(string alias, Action<int> setOrdinal)
+	{
+		var index = this._insertionPoints.Count > 0
+			? this._insertionPoints[^1]
+			: this._placedChildren.Count;
+
+		// The child is already in the map, so Count is the ordinal it was registered with.
+		this._placedChildren.Insert( index, (alias, setOrdinal) );
+		this._placedOrdinals.Add( this._childrenBuilders.Count );
+
+		// Keeps the next child behind this one, and outer insertion points at their sibling.
+		for ( var i = 0; i < this._insertionPoints.Count; i++ )
+		{
+			if ( this._insertionPoints[i] >= index )
+			{
+				this._insertionPoints[i]++;
+			}
+		}
+
+		if ( index == this._placedChildren.Count - 1 )
+		{
+			return;
+		}
+
+		// Only ordinals held by collections and folders are dealt out again, so a child that a
+		// derived builder stores in the map by itself never shares its ordinal.
+		for ( var i = index; i < this._placedChildren.Count; i++ )
+		{
+			this._placedChildren[i].SetOrdinal( this._placedOrdinals[i] );
+		}
+	}
 }
